Every time a zombie outside the wall picks its next step, it checks its line toward a tile against the whole wall boundary. That check repeats the same manager lookups for every segment, reads most boundary positions twice, and runs the full intersection maths even on segments the line clearly misses. Starting a walk also re-reads the zombie's own position several times. With many zombies and a long wall this adds up on the main thread. Make choosing and starting a step noticeably cheaper, while zombies still pick the same wall targets, wander as before and walk at the same pace.

The expensive part of a zombie's decision is the loop over the wall boundary. For each pair of neighbouring points it fetches both boundary positions, flattens them to the ground plane, asks Math3d.LineLineIntersection where the two infinite lines meet, and only then checks whether the meeting point lies within the segment. When no segment is crossed, the zombie wanders and chooses again, so a zombie that keeps missing the wall pays for this search over and over.

Three kinds of waste stand out. The loop goes through SceneSingleton<ZombieManager>.Instance in its condition and twice more in its body, although the list is the same one each time. Every interior boundary point is read twice, once as the end of a segment and once as the start of the next. The intersection maths runs on every segment, though the bounds check then throws away any hit outside the segment.

The first two are simple to remove. I take the boundary list once before the loop, and I walk it point by point, carrying the previous point forward as the start of the current segment. The first point only opens the first segment, so the test is skipped at index 0. That still gives n-1 segments for n points, and the last point still does not link back to the first.

The third needs a cheap way to tell that a segment cannot be hit. A segment meets a line only if its two ends do not both lie on the same side of it. On the ground plane that side is the sign of one small cross product, two multiplications and three subtractions. Like the position, it can be carried over from one segment to the next, so each boundary point needs it computed only once.

I could go further and derive the crossing point from the two side values, which would drop LineLineIntersection altogether. I decide against it because the point would round differently. The bounds check compares coordinates exactly, and for a wall running straight along one axis the minimum and maximum on the other axis are equal. A tiny rounding difference there could change whether a hit counts. So the side test only rejects, and the existing call with the same arguments and the same bounds check still makes the final decision.

For the same reason the rejection leaves a small margin. A segment is skipped only when both ends are beyond 0.001 on the same side, measured in cross-product units. An end that sits on the line, or so close that rounding could flip its sign, goes on to the full test as it does today. The side value scales with the length of the line toward the tile, so the margin is not a distance in world units. At scene sizes I would expect, it should comfortably cover float rounding, and being too generous only costs an extra full test.

Take a zombie at local (0, 0, 0), a tile at (10, 0, 0), and boundary points (4, 0, -2), (4, 0, 3), (8, 0, 5) and (8, 0, -1). Today the three segments take ten manager lookups, six boundary position reads and three intersection calls. The first segment meets the line at (4, 0, 0), a distance of 4. The second segment's infinite line meets it at (-2, 0, 0), which fails the bounds check because x has to be at least 4. The third meets it at (8, 0, 0), a distance of 8, and does not replace the nearer hit.

With the new search the side values of the four points are -20, 30, 50 and -10. The first segment changes sign and goes to the full test, the second has both ends well past the margin on one side and is skipped, and the third changes sign again. That is one manager lookup, four position reads and two intersection calls. The chosen target is still (4, 0, 0) at distance 4. On a longer wall that a line crosses only once or twice, most segments fall into the skipped group, so that is where the saving grows.

The nearest-hit rule stays as it is, including its oddity that a minValue of 0 means nothing has been recorded yet. The two branches that store a hit do the same thing, so they collapse into one condition. The distance is still measured to the zombie's real local position, not the flattened one, so its height still counts. I only read that position once at the start instead of again for each hit.

Comparing squared distances would save a square root per hit, but I leave Vector3.Distance alone. After the rejection only real or near hits get that far, so there is little to gain. Two hits whose distances round to the same float could also be ordered differently once squared, and I don't want even that small a change in which target wins.

A few edge cases deserve care. With no boundary points the loop does nothing, as now. With one point it reads that point but tests no segment, so there is still no hit. If the zombie stands exactly on the tile's ground position, the line has no direction and every side value is 0, so nothing is rejected and LineLineIntersection decides as before. If the line passes exactly through a shared corner, that corner's side is 0 and both adjoining segments get the full test.

Starting a walk has a smaller version of the same waste. Both walking coroutines fetch gameObject.transform four times, and read the zombie's position three times, for the distance, the facing direction and the tween's start. Turning the zombie does not move it, so one read taken before the turn serves all three uses. The world-space walk keeps using the world position and the wall approach keeps using the local one. The pace stays at three seconds per unit, so a 4-unit walk still takes 12 seconds.

ZombieManager also calls PlayZombieOutsideAnimation directly on a ZombieNPC, so that method keeps its name and signature, and everything new stays private to the class. I don't keep the boundary list or its positions between decisions. Whether the wall can move or be rebuilt during play still has to be checked, and fetching the list fresh for each search means a changed wall is picked up without any invalidation.

A test should compare the chosen target on a fixed boundary for a clear crossing, two crossings at different distances, a complete miss, a line through a corner, and lists of zero and one point. The four-point example above is a good base, because it has a near hit, a rejected segment and a farther hit in one pass. It is also worth pinning that a zombie with a non-zero height picks the same target. For the walks, a test can check that the tween starts at the zombie's position and lasts three times the distance.

@@ -17,6 +17,10 @@
 {
 	public Vector3 moveTargetWorldPosition;
 
+	// Segment ends whose SideOfLine value is within this margin of 0 count as touching the line, so
+	// rounding never makes the wall search skip a segment that the full test would accept.
+	const float WallSideMargin = 0.001f;
+
 	void Start()
 	{
 		// Start runs once per object, so the loop begins here, while OnEnable only resets state.
@@ -86,52 +90,48 @@
 				int y = Random.Range(1, 3);
 
 				var nextTile = SceneSingleton<TileManager>.Instance.GetTile(new Vector2(x, y));
-				var current = this.transform.localPosition;
+				var localPosition = this.transform.localPosition;
+				var current = localPosition;
 				var next = nextTile.transform.localPosition;
 				// Both points are in the parent's local space with y set to zero, so the test
 				// becomes a 2D line crossing on the ground plane.
 				current.y = next.y = 0;
 				
 				var targetPosition = Vector3.zero;
-				var hasIntersection = false;
 				var minValue = 0f;
+				var direction = next - current;
+				var wallBoundaryList = SceneSingleton<ZombieManager>.Instance.wallBoundaryList;
+				// The start of the current segment and its side of the line, carried over from the
+				// previous pass so that each boundary point is read only once.
+				var a = Vector3.zero;
+				var sideA = 0f;
 				// Each pair of neighbouring boundary objects forms one segment, so n points give
 				// n-1 segments, and the last point does not link back to the first.
-				for (int i = 0; i < SceneSingleton<ZombieManager>.Instance.wallBoundaryList.Count - 1; i++)
+				for (int i = 0; i < wallBoundaryList.Count; i++)
 				{
-					var a = SceneSingleton<ZombieManager>.Instance.wallBoundaryList[i].transform.localPosition;
-					var b = SceneSingleton<ZombieManager>.Instance.wallBoundaryList[i+1].transform.localPosition;
-					b.y = a.y = 0;
-					
-					var intersection = Vector3.zero;
-					hasIntersection = Math3d.LineLineIntersection(out intersection,
-						current, next - current,
-						b, a - b);
-
-					// LineLineIntersection works on infinite lines, so this bounds check keeps
-					// only hits that fall within the wall segment's extent.
-					if (hasIntersection && 
-					                  intersection.x >= Mathf.Min(a.x, b.x) && intersection.x <= Mathf.Max(a.x, b.x) &&
-					                  intersection.z >= Mathf.Min(a.z, b.z) && intersection.z <= Mathf.Max(a.z, b.z))
+					var b = wallBoundaryList[i].transform.localPosition;
+					b.y = 0;
+					var sideB = SideOfLine(current, direction, b);
+
+					// The first point only opens the first segment. After that, the cheap side
+					// check drops most segments before the full intersection test.
+					Vector3 intersection;
+					if (i > 0 && !IsOnOneSide(sideA, sideB) &&
+					    TryGetWallCrossing(current, direction, a, b, out intersection))
 					{
-						var distance = Vector3.Distance(intersection, this.gameObject.transform.localPosition);
+						var distance = Vector3.Distance(intersection, localPosition);
 						// A minValue of 0 means no hit has been recorded yet, and later hits
 						// replace it only if they are nearer. A hit at exactly distance 0 is
 						// treated the same as no hit.
-						if (minValue == 0)
+						if (minValue == 0 || minValue > distance)
 						{
 							minValue = distance;
 							targetPosition = intersection;
 						}
-						else
-						{
-							if (minValue > distance)
-							{
-								minValue = distance;
-								targetPosition = intersection;
-							}
-						}
 					}
+
+					a = b;
+					sideA = sideB;
 				}
 				
 				// When no segment is crossed, the zombie wanders to a point up to radius away on
@@ -156,6 +156,29 @@
 		}
 	}
 
+	// The sign tells on which side of the line the point lies on the ground plane, and 0 means the
+	// point is on the line. The value grows with the length of direction.
+	static float SideOfLine(Vector3 origin, Vector3 direction, Vector3 point)
+	{
+		return direction.x * (point.z - origin.z) - direction.z * (point.x - origin.x);
+	}
+
+	// A segment whose ends are both clearly on the same side cannot cross the line.
+	static bool IsOnOneSide(float sideA, float sideB)
+	{
+		return (sideA > WallSideMargin && sideB > WallSideMargin) ||
+		       (sideA < -WallSideMargin && sideB < -WallSideMargin);
+	}
+
+	static bool TryGetWallCrossing(Vector3 origin, Vector3 direction, Vector3 a, Vector3 b, out Vector3 intersection)
+	{
+		// LineLineIntersection works on infinite lines, so the bounds check keeps only hits that
+		// fall within the wall segment's extent.
+		return Math3d.LineLineIntersection(out intersection, origin, direction, b, a - b) &&
+		       intersection.x >= Mathf.Min(a.x, b.x) && intersection.x <= Mathf.Max(a.x, b.x) &&
+		       intersection.z >= Mathf.Min(a.z, b.z) && intersection.z <= Mathf.Max(a.z, b.z);
+	}
+
 	public override void OnKill()
 	{
 		SceneSingleton<EffectManager>.Instance.GroundBloodBigEffect(base.transform.position);
@@ -186,15 +209,17 @@
 		moveTargetWorldPosition = worldPoint;
 
 		var speed = 3f;
-		var mag = Vector3.Distance(worldPoint, gameObject.transform.position);
-		var direction = worldPoint - gameObject.transform.position;
-		gameObject.transform.forward = direction.normalized;
+		var zombieTransform = gameObject.transform;
+		var startPosition = zombieTransform.position;
+		var mag = Vector3.Distance(worldPoint, startPosition);
+		var direction = worldPoint - startPosition;
+		zombieTransform.forward = direction.normalized;
 
 		// speed is multiplied by distance, so 3 works as seconds per unit: a 4-unit walk takes 12
 		// s.
 		var elapsedTime = speed * mag;
 		var transformData = TransformData<Vector3>.Init(
-			gameObject.transform.position,
+			startPosition,
 			worldPoint,
 			elapsedTime,
 			TransformMethod.Linear);
@@ -235,13 +260,15 @@
 		}
 
 		var speed = 3f;
-		var mag = Vector3.Distance(position, gameObject.transform.localPosition);
-		var direction = position - gameObject.transform.localPosition;
-		gameObject.transform.forward = direction.normalized;
+		var zombieTransform = gameObject.transform;
+		var startPosition = zombieTransform.localPosition;
+		var mag = Vector3.Distance(position, startPosition);
+		var direction = position - startPosition;
+		zombieTransform.forward = direction.normalized;
 
 		var elapsedTime = speed * mag;
 		var transformData = TransformData<Vector3>.Init(
-			gameObject.transform.localPosition,
+			startPosition,
 			position,
 			elapsedTime,
 			TransformMethod.Linear);
